When a finger is dragged quickly in brush mode, the canvas shows a row of separate dots instead of a line, because paint lands only where the touch is in each frame. Brush strokes should stay continuous however fast the touch moves.

In brush mode, `Update` reads the touch position once per frame and stamps a single disc of radius `brushSize` there. Nothing remembers where the touch was in the previous frame. Whenever the touch moves farther between two frames than the disc is wide, the pixels in between are never painted. On a phone a quick swipe easily covers tens of pixels per frame, so strokes break apart into beads.

The fix is to remember the last painted position while the touch is held and to stamp discs along the segment from there to the current position. I am keeping the existing disc loop, centred on each interpolated point, rather than rasterising a thick line some other way, so the brush shape and the `Inside` clipping stay exactly as they are. Stamping at every pixel would waste work for large brushes. Centres only need to be close enough that the discs overlap, so I space them `Mathf.Max(1, brushSize / 2)` apart along the longer axis. The step count is the rounded-up distance divided by that spacing, and the endpoints i = 0 and i = steps are always included.

The remembered point has to be forgotten when the touch ends or leaves the canvas. Otherwise the next touch would draw a line from the old spot. The early return therefore clears `hasLast`. The flood-fill branch clears it too, so switching modes mid-hold cannot connect to a stale point. On the first frame of a touch there is no previous point, so from equals current, steps is 0, and exactly one disc is stamped at (x, y), as today. Flood fill, `ClearImage`, `GetScreenshot` and the public fields are untouched, so the callers that set `paintColor`, `brushSize` and the draw mode behave as before. A test should pin down that two successive held frames far apart leave the pixels between them painted, and that a release between them does not.

Example: with `brushSize` 4, the previous frame at (10,10) and the current frame at (30,10), the current code paints discs around x 6..14 and 26..34 only, so (20,10) keeps the picture colour. With the new lines the spacing is 2 and the step count is 10. Centres fall at x = 10, 12, …, 30, and (20,10) is painted.

@@ -15,6 +15,9 @@
 
 		private Texture2D canvas;
 		private Color[] picture;
+		private bool hasLast;
+		private int lastX;
+		private int lastY;
 
 		void Awake () {
 			instance = this;
@@ -29,20 +32,33 @@
 			int x = (int)Input.mousePosition.x;
 			int y = (int)Input.mousePosition.y;
 			if (!Input.GetMouseButton(0) || !Inside(x, y)) {
+				hasLast = false;
 				return;
 			}
 			if (drawMode == DrawMode.FloodFill) {
+				hasLast = false;
 				if (Input.GetMouseButtonDown(0)) {
 					FloodFill(x, y);
 				}
 			} else {
-				for (int py = y - brushSize; py <= y + brushSize; py++) {
-					for (int px = x - brushSize; px <= x + brushSize; px++) {
-						if (Inside(px, py) && (px - x) * (px - x) + (py - y) * (py - y) <= brushSize * brushSize) {
-							canvas.SetPixel(px, py, paintColor);
+				int fromX = hasLast ? lastX : x;
+				int fromY = hasLast ? lastY : y;
+				int spacing = Mathf.Max(1, brushSize / 2);
+				int steps = (Mathf.Max(Mathf.Abs(x - fromX), Mathf.Abs(y - fromY)) + spacing - 1) / spacing;
+				for (int i = 0; i <= steps; i++) {
+					int cx = steps == 0 ? x : fromX + (x - fromX) * i / steps;
+					int cy = steps == 0 ? y : fromY + (y - fromY) * i / steps;
+					for (int py = cy - brushSize; py <= cy + brushSize; py++) {
+						for (int px = cx - brushSize; px <= cx + brushSize; px++) {
+							if (Inside(px, py) && (px - cx) * (px - cx) + (py - cy) * (py - cy) <= brushSize * brushSize) {
+								canvas.SetPixel(px, py, paintColor);
+							}
 						}
 					}
 				}
+				lastX = x;
+				lastY = y;
+				hasLast = true;
 			}
 			canvas.Apply();
 		}
